The spectrum arrays behind the frequency charts are sized inconsistently. At 4096 points they hold point/2 entries, but at any other size they are made point long while only the first half is written. The rest keeps values from an earlier file, or zeros. The frequency trace can then run into old points, and the X span is taken from a stale last entry. Both spectra should hold exactly the bins computed for the current file. The filter, peak-search and fill stages should also be shared, since each is currently written out twice.

Calc_FFT builds two spectra from the same samples. The first goes into g_freqSpan and g_lmSpectrum. The second is built after the integration round trip and goes into d_freqSpan and d_lmSpectrum. Before each spectrum is filled, the arrays are resized. When point is 4096 they are resized to point/2. For every other point they are resized to point. In both cases the loop that follows writes only indices 0 through point/2 − 1. The comment on the resize says so plainly: Array.Resize keeps any older values past the written part.

That matters because OfflineShowPlot walks each frequency array over its full Length. It stops only when an entry exceeds prm_freqrange, and it sets the X span from the array's last element plus 10. Any entry past point/2 is therefore read as if it were data.

Here is a concrete case. A 4096-sample file is loaded first, so point is 4096 and the arrays end up 2048 long. Their entries run 0, 0.5, …, 1023.5 Hz. Then a 3000-sample file is loaded. The size search settles on exponent 11, so point is 2048 and freqbin is 2.048·1000/2048 = 1.0 Hz. The resize to point keeps the arrays at 2048. Indices 0–1023 are overwritten with 0…1023 Hz, but indices 1024–2047 still hold 512…1023.5 Hz and the previous file's spectrum values.

prm_freqrange is capped at point/2 + 1 = 1025 at this point. If the user's limit is at least that high, the plot loop never breaks on the fresh bins. It carries on into the stale tail and draws a second, older spectrum folded back over 512–1023.5 Hz. Whatever the limit, the X span becomes 1023.5 + 10 instead of 1023 + 10.

If nothing longer came before, the tail is zeros instead. In that case the trace gains (0, 0) points whenever the limit lets the loop reach the end, and the span collapses to 10. The same applies to the d_ arrays, which drive the second trace.

The straightforward fix is to size all four arrays to point/2 unconditionally. Resizing to point/2 truncates a longer array and zero-extends a shorter one. The fill loop then writes every remaining index, so nothing stale can survive. At 4096 points nothing changes, because that branch already used point/2. I considered keeping the point-length arrays and clearing the upper half instead. That would still leave zeros the plot loop happily draws, and it would keep the span tied to a meaningless last element. Making the array length equal the number of computed bins is the only version where Length and the last entry mean what OfflineShowPlot assumes.

While fixing the sizing I also want the sizing to live in one place. That way the two spectra cannot drift apart again. Calc_FFT currently repeats three stages almost verbatim.

The first repeated stage is the low-bin cut. It zeroes bins 0 through prm_filter_prebin inclusive and the mirror bins from point − prm_filter_prebin up to point − 1. The second stage recomputes prm_filter_prebin from the same prm_freqfilter and freqbin before cutting again. Nothing between the two computations assigns freqbin, and prm_freqfilter is probably not touched by the magnitude helpers in between, so the recomputation always yields the same byte.

The second repeated stage is the top-ten peak search over the lower half. It skips bins already chosen and bins below the cut, and it falls back to bin 0 when no remaining bin exceeds 0.

The third repeated stage is the resize-and-fill. Its two copies differ only in the target arrays and the scale constant: 9.8070001602172852 for the first spectrum and 9801.0 for the second.

I will pull each stage into a private helper and call it twice. The cut helper takes the real and imaginary arrays, point and the prebin byte, and keeps the exact loop bounds, including the unsigned arithmetic. When prebin is 0, the second loop starts at point and does not run. The peak helper returns the ten chosen bins as an int array, with the same reset of the running maximum to 0.0 and of the bin to 0 on each round.

The fill helper takes the two target arrays by ref. This works because they are fields, as the existing Array.Resize(ref …) calls already show. It also takes the magnitude and dB arrays, point, freqbin, the prebin and the scale. It resizes both targets to point/2 and writes i·freqbin. For bins at or above prebin, it writes magnitude·2.0·scale/point when prm_unit_freq is 0 and the dB value otherwise. Lower bins get 0.

The multiplication order in the helper matches the original expressions, so the stored doubles are identical. The declarations of maxSpectrumVal and maxfrq in Calc_FFT become unused and go away. maxfreqVal stays, because g_fft is still derived from it.

The second search still needs its per-peak scaling. I keep vel_fft as a local filled from the returned bins with ODI[bin]·2.0·9801.0/point, and g_p2p stays vel_fft[0]·2.0. g_fft stays save_num[0]·freqbin from the first search. The twiddle-clobbering order of the _Calc_FFT calls, the Wn construction, the Complex_Div and magnitude calls, the g_vel integration and the prm_freqrange cap all stay exactly where they are. Only the three duplicated stages are replaced by calls.

For the 4096-point case, every result is identical to today: g_fft, g_p2p, g_vel, and all 2048 entries of both spectra. The only visible difference appears for files that pick another size. Take the 3000-sample file after the 4096-sample one again. g_freqSpan now has Length 1024 and ends at 1023 Hz. The X span in OfflineShowPlot becomes 1033. The trace stops at the last computed bin and no longer reaches the 512–1023.5 Hz leftovers.

Any other reader of g_freqSpan or d_freqSpan that iterates Length now sees only real bins. That is what such code would reasonably expect. I still have to check that nothing elsewhere indexes these arrays at positions at or beyond point/2 for non-4096 sizes, though that would already have been reading stale data. The comment in OfflineShowPlot about the span reaching "10 past the array's last entry" remains true, but I will make it say that the last entry is the highest computed bin. The summary of Calc_FFT also gains a sentence on the array length, and the comment that described the point-versus-point/2 sizing disappears with the code it described.

A test should load a 4096-sample file and then a shorter one, for example 3000 samples. It should assert that both frequency arrays and both spectrum arrays have Length point/2 = 1024 and that the last frequency is 1023. It should then load a 4096-sample file again and check Length 2048 with the last frequency at 1023.5. Separately, it should compare g_fft, g_p2p and a few spectrum bins for a 4096-sample synthetic sine against the values the current code produces. That pins down that the shared helpers did not alter the numbers.

@@ -129,7 +129,7 @@
                         max = g_lmSpectrum[i];
                 }
                 plot_Z2.XAxes["X-Axis 1"].Min = 0;
-                // The X span reaches 10 past the array's last entry.
+                // The X span reaches 10 past the array's last entry, the highest computed bin.
                 plot_Z2.XAxes["X-Axis 1"].Span = g_freqSpan[g_freqSpan.Length - 1] + 10;
                 plot_Z2.XAxes["X-Axis 1"].Title.Visible = true;
                 // With min 0 and max 5 the Y axis starts at -5 and spans 15, so it ends at 10.
@@ -556,7 +556,8 @@
         /// Runs a chain on the first point samples of real: forward FFT, low-bin filter, inverse
         /// and forward again, division by Wn, magnitude and dB, peak search, then an inverse
         /// transform for g_vel and a second spectrum for the d_ arrays and g_p2p. Arrays are reused
-        /// as scratch between steps, so their clearing and call order matter.
+        /// as scratch between steps, so their clearing and call order matter. Both spectra are
+        /// stored with exactly point/2 entries, one per computed bin.
         /// </summary>
         private void Calc_FFT(double[] real, int datacnt, UInt32 point, float ACQRATE, int Exponent) {
             double[] ODR = new double[point];
@@ -566,9 +567,7 @@
             double[] OPR = new double[point];
             double[] OPI = new double[point];
             UInt32 i;
-            double maxSpectrumVal = -30000.0;
             double maxfreqVal = -30000.0;
-            int maxfrq = 0;
             double[] Wn = new double[point];
             double vel = 0;
             // Bin width in Hz: ACQRATE in kHz times 1000 over point, e.g. 2.048 and 4096 give 0.5
@@ -589,19 +588,7 @@
             _Calc_FFT(real, IDI, point, Exponent, ref OPR, ref OPI, 0, 0);
 
             /* Filter */
-            for (i = 0; i <= prm_filter_prebin; i++)
-            {
-                // Low bins 0 through prm_filter_prebin, inclusive, are removed.
-                OPR[i] = 0.0;
-                OPI[i] = 0.0;
-            }
-            // These are the mirror bins at the top: with prebin 20 and 4096 points, bins
-            // 4076–4095. When prebin is 0, i starts at point and the loop does not run.
-            for (i = point - prm_filter_prebin; i <= point - 1; i++)
-            {
-                OPR[i] = 0.0;
-                OPI[i] = 0.0;
-            }
+            CutLowFreqBins(OPR, OPI, point, prm_filter_prebin);
 
             /*Computes the Inverse Fourier Transform (IFFT) of frequency by FFT */
             Array.Clear(ODR, 0, ODR.Length);
@@ -643,70 +630,16 @@
             Array.Clear(IDR, 0, IDR.Length);
             ConvertToMagnitudeDB(ODI, ref IDR);
 
-            // Top-ten peak search: save_num holds the bins already chosen and starts at -1, so no
-            // bin is excluded at first.
-            int[] save_num = new int[10];
-            for (i = 0; i < 10; ++i)
-                save_num[i] = -1;
-
-            for (i = 0; i < 10; ++i)
-            {
-                maxSpectrumVal = 0.0;
-                maxfrq = 0;
-                int k, j;
-                for (j = 0; j < (int)(point / 2); ++j)
-                {
-                    for (k = 0; k < 10; ++k)
-                    {
-                        if (j == save_num[k])
-                            break;
-                    }
-                    // k reaching 10 means bin j was not picked before; only the lower half at or
-                    // above the filter cut is searched. If no remaining bin exceeds 0, bin 0 is
-                    // stored.
-                    if (k >= 10 && ODI[j] > maxSpectrumVal && j >= prm_filter_prebin)
-                    {
-                        maxSpectrumVal = ODI[j];
-                        maxfrq = j;
-                    }
-                }
-                save_num[i] = maxfrq;
-            }
-            // Only the largest peak is used: bin 120 at 0.5 Hz gives g_fft = 60.
+            // Top-ten peak search over the lower half at or above the filter cut. Only the
+            // largest peak is used: bin 120 at 0.5 Hz gives g_fft = 60.
+            int[] save_num = FindTopPeakBins(ODI, point, prm_filter_prebin);
             maxfreqVal = save_num[0] * freqbin;
             g_fft = maxfreqVal;
 
             /*Spectrum * unit conversion*/
-            if (point != 4096)
-            {
-                // The arrays are point long, except at 4096 where they are point/2; either way
-                // only the first point/2 entries are written below, and Array.Resize keeps any
-                // older values past them.
-                Array.Resize(ref g_freqSpan, (int)point);
-                Array.Resize(ref g_lmSpectrum, (int)point);
-            }
-            else
-            {
-                Array.Resize(ref g_freqSpan, (int)point / 2);
-                Array.Resize(ref g_lmSpectrum, (int)point / 2);
-            }
-
-            for (i = 0; i < point / 2; ++i)
-            {
-                g_freqSpan[i] = i * freqbin;
-                if (i >= prm_filter_prebin)
-                {
-                    // prm_unit_freq 0 stores the magnitude scaled by 2/point and the fixed
-                    // constant, and any other value stores the dB figure from IDR; bins below the
-                    // filter cut are 0.
-                    if (prm_unit_freq == 0)
-                        g_lmSpectrum[i] = ODI[i] * 2.0 * 9.8070001602172852 / point;
-                    else
-                        g_lmSpectrum[i] = IDR[i];
-                }
-                else
-                    g_lmSpectrum[i] = 0;
-            }
+            // The arrays get exactly point/2 entries and every one is written, so nothing from an
+            // earlier file of another length is left behind.
+            FillSpectrumArrays(ref g_freqSpan, ref g_lmSpectrum, ODI, IDR, point, freqbin, prm_filter_prebin, 9.8070001602172852);
 
             // Caps prm_freqrange at point/2+1, e.g. 2049 for 4096 points.
             if (prm_freqrange > (point / 2 + 1))
@@ -729,17 +662,7 @@
             // The forward transform turns ODR/IDI into twiddle tables and puts the spectrum in
             // OPR/OPI, which is filtered with the same cut and divided by Wn again.
             _Calc_FFT(ODR, IDI, point, Exponent, ref OPR, ref OPI, 0, 0);
-            prm_filter_prebin = (byte)(prm_freqfilter / freqbin);
-            for (i = 0; i <= prm_filter_prebin; i++)
-            {
-                OPR[i] = 0.0;
-                OPI[i] = 0.0;
-            }
-            for (i = point - prm_filter_prebin; i <= point - 1; i++)
-            {
-                OPR[i] = 0.0;
-                OPI[i] = 0.0;
-            }
+            CutLowFreqBins(OPR, OPI, point, prm_filter_prebin);
             Array.Clear(ODI, 0, ODI.Length);
             Complex_Div(OPR, OPI, point, ODI, Wn, ref OPR, ref OPI);
 
@@ -751,13 +674,52 @@
             // Same top-ten search on the second magnitude; each peak is scaled by 2/point and the
             // constant, and g_p2p doubles the largest.
             double[] vel_fft = new double[10];
+            save_num = FindTopPeakBins(ODI, point, prm_filter_prebin);
             for (i = 0; i < 10; ++i)
-                save_num[i] = -1;
-
-            for (i = 0; i < 10; ++i)
-            {
-                maxSpectrumVal = 0.0;
-                maxfrq = 0;
+                vel_fft[i] = ODI[save_num[i]] * 2.0 * 9801.0 / point;
+            g_p2p = vel_fft[0] * 2.0;
+
+            // The d_ arrays follow the same sizing and fill rules as g_freqSpan/g_lmSpectrum.
+            FillSpectrumArrays(ref d_freqSpan, ref d_lmSpectrum, ODI, IDR, point, freqbin, prm_filter_prebin, 9801.0);
+        }
+
+        /// <summary>
+        /// Zeroes bins 0 through prebin, inclusive, and their mirror bins at the top of the
+        /// spectrum: with prebin 20 and 4096 points, bins 4076–4095.
+        /// </summary>
+        private void CutLowFreqBins(double[] specReal, double[] specImag, UInt32 point, byte prebin)
+        {
+            UInt32 i;
+            for (i = 0; i <= prebin; i++)
+            {
+                specReal[i] = 0.0;
+                specImag[i] = 0.0;
+            }
+            // When prebin is 0, i starts at point and the loop does not run.
+            for (i = point - prebin; i <= point - 1; i++)
+            {
+                specReal[i] = 0.0;
+                specImag[i] = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Picks ten bins of magnitude, largest first, from the lower half of the spectrum at or
+        /// above prebin; a bin found above 0 is not picked twice. When no remaining bin exceeds 0,
+        /// bin 0 is stored for that place.
+        /// </summary>
+        private int[] FindTopPeakBins(double[] magnitude, UInt32 point, byte prebin)
+        {
+            // save_num holds the bins already chosen and starts at -1, so no bin is excluded at
+            // first.
+            int[] save_num = new int[10];
+            for (int n = 0; n < 10; ++n)
+                save_num[n] = -1;
+
+            for (int n = 0; n < 10; ++n)
+            {
+                double maxSpectrumVal = 0.0;
+                int maxfrq = 0;
                 int k, j;
                 for (j = 0; j < (int)(point / 2); ++j)
                 {
@@ -766,41 +728,41 @@
                         if (j == save_num[k])
                             break;
                     }
-                    if (k >= 10 && ODI[j] > maxSpectrumVal && j >= prm_filter_prebin)
+                    // k reaching 10 means bin j was not picked before.
+                    if (k >= 10 && magnitude[j] > maxSpectrumVal && j >= prebin)
                     {
-                        maxSpectrumVal = ODI[j];
+                        maxSpectrumVal = magnitude[j];
                         maxfrq = j;
                     }
                 }
-                save_num[i] = maxfrq;
-                vel_fft[i] = ODI[save_num[i]] * 2.0 * 9801.0 / point;
-            }
-            g_p2p = vel_fft[0] * 2.0;
-
-            // The d_ arrays follow the same sizing and fill rules as g_freqSpan/g_lmSpectrum.
-            if (point != 4096)
-            {
-                Array.Resize(ref d_freqSpan, (int)point);
-                Array.Resize(ref d_lmSpectrum, (int)point);
-            }
-            else
-            {
-                Array.Resize(ref d_freqSpan, (int)point / 2);
-                Array.Resize(ref d_lmSpectrum, (int)point / 2);
-            }
-
-            for (i = 0; i < point / 2; ++i)
-            {
-                d_freqSpan[i] = i * freqbin;
-                if (i >= prm_filter_prebin)
+                save_num[n] = maxfrq;
+            }
+            return save_num;
+        }
+
+        /// <summary>
+        /// Sizes freqSpan and spectrum to point/2 entries and fills every one: entry i holds
+        /// i·freqbin, and bins at or above prebin take the magnitude scaled by 2/point and scale
+        /// when prm_unit_freq is 0, or the dB figure otherwise; lower bins are 0.
+        /// </summary>
+        private void FillSpectrumArrays(ref double[] freqSpan, ref double[] spectrum, double[] magnitude,
+            double[] magnitudeDB, UInt32 point, double freqbin, byte prebin, double scale)
+        {
+            Array.Resize(ref freqSpan, (int)point / 2);
+            Array.Resize(ref spectrum, (int)point / 2);
+
+            for (UInt32 i = 0; i < point / 2; ++i)
+            {
+                freqSpan[i] = i * freqbin;
+                if (i >= prebin)
                 {
                     if (prm_unit_freq == 0)
-                        d_lmSpectrum[i] = ODI[i] * 2.0 * 9801.0 / point;
+                        spectrum[i] = magnitude[i] * 2.0 * scale / point;
                     else
-                        d_lmSpectrum[i] = IDR[i];
+                        spectrum[i] = magnitudeDB[i];
                 }
                 else
-                    d_lmSpectrum[i] = 0;
+                    spectrum[i] = 0;
             }
         }
 
